The trail tool smooths the hand-placed points, but it takes back only about as many samples as there are points. A trail placed with three or four points therefore still looks angular, and the only way to round it is to place more points by hand. Please let an artist choose on the component how finely the curve is sampled for the renderers, within a sensible upper limit. Existing trails must look exactly as they do now unless someone raises the setting, and syncing from the spline must not make the stored list grow with it.

The tool runs a spline through the placed points and reads it back, but the number of samples it reads is tied to the number of points. In the open branch the loop runs `finalPoints.Count` times with t = j / (N − 1). In the matching-ends branch it runs the same number of times with t = k / N. The curve between two points is computed and then mostly thrown away, because so few positions on it are ever asked for.

Take an open list A (0,0,0), B (1,1,0), C (2,0,0). Today the loop asks for t = 0, 0.5 and 1. Ahead of those sits the midpoint of C and B, which is (1.5, 0.5, 0), so the renderers get four points in all. Whatever bend the spline has between A and B never reaches them; between two samples they have nothing to follow but a straight line. The smoothing moves points around but adds no roundness.

What is missing is a density that is separate from the point count. I add a public integer, `sampleDensity`, that multiplies the number of steps along the curve. For an open list the step count becomes (N − 1) times the density, with one extra sample so that both ends are included. For a list whose ends match it becomes N times the density, with no extra sample, so the closing point is still not repeated.

With the same three points and a density of 4, the open formula gives eight intervals and nine samples at t = 0, 0.125, 0.25 and so on up to 1. With the leading midpoint that makes ten points instead of four. At a density of 1 it gives two intervals and three samples at 0, 0.5 and 1, which are the present values. The division is the same integer over the same float, so the default setting does not even introduce a rounding difference.

The matching-ends case works the same way. For A, B, C, A the loop now asks for t = 0, 0.25, 0.5 and 0.75. At density 2 it asks for eighths from 0 to 0.875. The last sample lies closer to the seam as the density rises but never lands on it, which is the property the present comment insists on. At density 1 the four values are untouched.

I consider a target spacing in world units instead, which would adapt to long and short trails. It needs a curve length, and it has no natural value that reproduces today's output, so every existing component would need either a special "off" value or a changed look. A plain multiplier has 1 as an obvious neutral value. I also leave aside a fixed total sample count, because it would have to be retuned each time someone adds a point.

Sampling each segment between neighbouring points separately is another candidate, and it would guarantee that the samples pass through every placed point. The present code does not do that: it steps evenly over the whole curve. Switching would shift the samples of existing trails with unevenly spaced points even at the lowest density, so I keep the even steps over the whole range of t.

`SyncFromSpline` is the place where a careless version would go wrong. It samples the curve, replaces `points` with the result, and then calls `_SetVfxTrailRenderers`, which samples the new list again. If both passes used the chosen density, the stored list would multiply on every sync. Three open points at density 4 would be stored as ten, and the next sync would turn those ten into thirty-eight. Hand-placed points would soon be unmanageable.

So the density becomes an argument of `_GetPoints` rather than something it reads from the field by itself. The pass that fills the stored list always asks for the lowest density, and the pass that fills the renderers asks for `sampleDensity`. Three open points are stored as four after one sync, exactly as now, because the leading midpoint is kept. With a density of 2 the renderers then receive that midpoint plus seven samples, eight points, where today they receive five.

The leading midpoint itself stays a single point at every density. It is computed from the last two entries of the list before sampling starts and has nothing to do with the step size. It probably serves the renderer as some kind of lead-in, and whether a finer trail still looks right next to it has to be checked on screen with a density above 1. Altering it would change existing trails, which the request rules out.

The value needs bounds in two places. A `Range` attribute gives the inspector a slider from 1 to 16, but it does nothing for a script that assigns the public field. A density of 0 would leave an open curve with zero intervals and one sample at 0 divided by 0, a NaN position handed to the renderers. `_GetPoints` therefore clamps the argument to the same two constants before it is used. The upper bound of 16 is a judgement: twenty open points at that setting already make 306 points, which is plenty for a trail.

The two loops differ only in what they divide by, and multiplying both by a density would duplicate the new arithmetic. I move the sampling into one private helper, `_AppendSamples`, which works out the interval and sample counts for each case and then runs a single loop. The decision between the cases stays in `_GetPoints`, since that is where the first and last points are at hand. It now asks whether they are equal rather than whether they differ, with the same approximate `Vector3` comparison, so no list changes sides.

Components saved before the field exists should come up with the initializer value of 1, since Unity leaves a field missing from the saved data at its initial value. That is what keeps existing scenes and prefabs looking the same. The setting takes effect the next time the points are applied, just as an edit to `points` does; I do not add an automatic refresh, because filling the renderers from a validation callback could have side effects in the editor. The comments that describe the sampling and the sync also need to mention the density, or they become false.

A test should pin the default first: for an open and a matching-ends list, density 1 must give the same points in the same order as today. Then density 4 on three open points should give ten points, with the last one at C, and density 2 on A, B, C, A should give eight samples after the midpoint, none of them at t = 1. Syncing three open points at density 4 should store four points, not ten. Finally, a density of 0 or −3 set from a script should behave as 1, and 100 should behave as 16.

@@ -2,10 +2,12 @@
  * Turns the hand-placed points list into a smoothed polyline and pushes it into every
  * VFXTrailRenderer on the same GameObject. ApplyPoints, which OnPlay also runs, and SyncFromSpline
  * both require at least two points. Each builds a Spline through the points in _GetPoints, samples
- * it back into a pooled list and passes the samples to _SetVfxTrailRenderers. SyncFromSpline also
- * overwrites points with the samples, so the stored list becomes the smoothed one. While the
- * renderers are filled, isErosionLine records whether any of them already had an erosion-line
- * trail.
+ * it back into a pooled list and passes the samples to _SetVfxTrailRenderers. sampleDensity sets
+ * how finely the curve is sampled for the renderers; at 1 there is one sample per stored point,
+ * after the leading midpoint that lists of three or more points get. SyncFromSpline also
+ * overwrites points with samples, so the stored list becomes the smoothed one; those samples are
+ * always taken at density 1, so the list does not grow with the setting. While the renderers are
+ * filled, isErosionLine records whether any of them already had an erosion-line trail.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,9 @@
         // Token: 0x060001C2 RID: 450
         private void _SetVfxTrailRenderers(VFXTrailRenderer[] vfxTrailRenderers, List<Vector3> finalPoints)
         {
-            this._GetPoints(finalPoints);
+            // Only the points meant for the renderers are sampled at the density chosen on the
+            // component.
+            this._GetPoints(finalPoints, this.sampleDensity);
             if (this._IsCenterOffset() && !this.useWorldSpace)
             {
                 this._ApplyCenterOffset();
@@ -150,9 +154,12 @@
             }
             VFXTrailRenderer[] components = base.GetComponents<VFXTrailRenderer>();
             List<Vector3> list = ListPool<Vector3>.Get();
-            this._GetPoints(list);
+            // The samples that are stored ignore sampleDensity; otherwise every sync would multiply
+            // the number of points in the list.
+            this._GetPoints(list, MIN_SAMPLE_DENSITY);
             // The stored points are replaced by the sampled ones. _SetVfxTrailRenderers then
-            // samples this new list a second time, so the renderers receive points smoothed twice.
+            // samples this new list a second time, now at sampleDensity, so the renderers receive
+            // points smoothed twice.
             this.points.Clear();
             this.points.AddRange(list);
             this._SetVfxTrailRenderers(components, list);
@@ -160,8 +167,11 @@
         }
 
         // Token: 0x060001C4 RID: 452
-        private void _GetPoints(List<Vector3> finalPoints)
-        {
+        private void _GetPoints(List<Vector3> finalPoints, int density)
+        {
+            // The inspector slider does not bind scripts, so the density is limited here as well.
+            // A density of zero would leave no interval to divide the curve by.
+            density = Mathf.Clamp(density, MIN_SAMPLE_DENSITY, MAX_SAMPLE_DENSITY);
             // finalPoints starts as a copy of points, while m_tempPoints gathers the resampled
             // result.
             finalPoints.Clear();
@@ -188,26 +198,9 @@
                 Vector3 b = finalPoints[finalPoints.Count - 2];
                 this.m_tempPoints.Add(Vector3.Lerp(finalPoints[finalPoints.Count - 1], b, 0.5f));
             }
-            // Differing end points mean an open curve, sampled at t = j / (N − 1) so that both
-            // ends are included; three points give t = 0, 0.5 and 1.
-            if (finalPoints[0] != finalPoints[finalPoints.Count - 1])
-            {
-                for (int j = 0; j < finalPoints.Count; j++)
-                {
-                    Vector3 vector = SplineUtility.EvaluatePosition<Spline>(spline, j / (float)(finalPoints.Count - 1));
-                    this.m_tempPoints.Add(vector);
-                }
-            }
-            else
-            {
-                for (int k = 0; k < finalPoints.Count; k++)
-                {
-                    // Matching end points use t = k / N, which stops short of 1, so the closing
-                    // point is not repeated; three points give t = 0, 1/3 and 2/3.
-                    Vector3 vector2 = SplineUtility.EvaluatePosition<Spline>(spline, k / (float)finalPoints.Count);
-                    this.m_tempPoints.Add(vector2);
-                }
-            }
+            // Matching end points mean a closed curve, differing ones an open curve.
+            bool isClosed = finalPoints[0] == finalPoints[finalPoints.Count - 1];
+            this._AppendSamples(spline, finalPoints.Count, isClosed, density);
             // The collected samples are handed to finalPoints through CopyTo, and the temporary
             // list is emptied for the next call.
             this.m_tempPoints.CopyTo(finalPoints);
@@ -215,6 +208,35 @@
             ListPool<float3>.Release(list);
         }
 
+        // Appends evenly stepped samples of the spline to m_tempPoints. pointCount is the number of
+        // points the spline was built from, called N below.
+        private void _AppendSamples(Spline spline, int pointCount, bool isClosed, int density)
+        {
+            int intervalCount;
+            int sampleCount;
+            if (isClosed)
+            {
+                // A closed curve uses t = i / (N * density), which stops short of 1, so the closing
+                // point is not repeated; three points give t = 0, 1/3 and 2/3 at density 1, and
+                // sixths from 0 to 5/6 at density 2.
+                intervalCount = pointCount * density;
+                sampleCount = intervalCount;
+            }
+            else
+            {
+                // An open curve uses t = i / ((N − 1) * density) so that both ends are included;
+                // three points give t = 0, 0.5 and 1 at density 1, and quarters from 0 to 1 at
+                // density 2.
+                intervalCount = (pointCount - 1) * density;
+                sampleCount = intervalCount + 1;
+            }
+            for (int i = 0; i < sampleCount; i++)
+            {
+                Vector3 vector = SplineUtility.EvaluatePosition<Spline>(spline, i / (float)intervalCount);
+                this.m_tempPoints.Add(vector);
+            }
+        }
+
         // Token: 0x04000212 RID: 530
         public bool useWorldSpace;
 
@@ -224,6 +246,15 @@
 
         // Token: 0x04000214 RID: 532
         public List<Vector3> points;
+
+        // Multiplies the number of steps taken along the curve for the renderers. At 1 there are as
+        // many samples as points; higher values round the trail without placing more points.
+        [Range(MIN_SAMPLE_DENSITY, MAX_SAMPLE_DENSITY)]
+        public int sampleDensity = MIN_SAMPLE_DENSITY;
+
+        private const int MIN_SAMPLE_DENSITY = 1;
+
+        private const int MAX_SAMPLE_DENSITY = 16;
 
         // Token: 0x04000215 RID: 533
         [HideInInspector]
